OrderErrorSummary keeps its broad and narrow flags independent, so a summary can report a bad ship address while the general ship flag stays false. Anyone who checks only the broad flag misses the failure, and anyone who wants to know whether anything went wrong has to test every flag by hand. The summary should be able to answer, for ship, payment and order, whether anything in that category failed, and whether any error at all was reported. The existing flags must keep their present values and meaning, and what is sent between services must not change.

The summary is a flat set of booleans. The comment above the ship flag says that ship, payment and order each pair a broad flag with narrower ones, and that setting a narrow flag does not set the broad one. That is a legitimate way to carry the data, but it leaves the interpretation to whoever reads it. A reader has to know which flags belong together and remember to test all of them, and nothing in the class does that for them.

The trap is easy to see with one value. Take a summary where only shipAddressError is true. Reading shipError gives false, so a reader who treats the broad flag as the answer for the category concludes that shipping is fine. The same happens with paymentDeniedError set and paymentError left false, and with orderTotalError set and orderError left false. The names invite the mistake, and the comment only warns those who read it.

The need is therefore for questions the summary answers about itself: one per paired category and one for the whole. I add HasAnyShipError, HasAnyPaymentError and HasAnyOrderError, each placed right after the flags it combines, and HasAnyError at the end of the class. For the shipAddressError example, HasAnyShipError returns true, HasAnyPaymentError and HasAnyOrderError return false, and HasAnyError returns true. A fresh summary with no flag set returns false from all four.

The obvious alternative is to make the narrow setters raise the broad flag, or to have the shipError getter fold in the narrower ones. I reject both. The comment states the independence as a rule, and a service may well set only the narrow flag on purpose. Changing that would alter the values that existing readers get, and it would also alter what goes over the wire. It would further lose information, because a reader could no longer tell a general ship failure from a pure address failure.

I make these methods and not read-only properties. The flags are marked with DataMember, and the new members must not join them in the contract. A data contract serializer would skip an unmarked property, but some other serializers write out every public readable property whatever its attributes, and I do not want the payload to depend on which one a service picks. A method is not serialized by any of them. It also reads clearly as a question and not as one more flag that someone might try to set.

The overall check calls the three category methods instead of repeating their flags, so each grouping is defined once. The remaining flags are tested directly: communicationError, requestError, systemError, clientSetupError, participantError, itemError, itemPriceError and uncategorizedError. Walking the properties by reflection would pick up future flags automatically, but it would hide a simple rule behind machinery and would also catch any boolean that is not an error. The explicit list has one cost, which is that a new flag must be added to it, so the comment on HasAnyError says so.

I leave the item flags without a category method of their own. itemError and itemPriceError look related by name, but the comment on pairing speaks only of ship, payment and order, and I do not want to invent a hierarchy that the class does not claim. Both still count towards HasAnyError. The pairing comment itself stays true, since setting a flag still sets nothing else; I extend it so that a reader who learns about the independence also learns where to ask for the category as a whole.

For callers nothing changes unless they choose to use the new methods. OrderEntryResponse and UpdateOrderResponse both expose the summary through an orderErrorSummary property, and that keeps compiling and returning what it does now. Either property may probably be null when a service fills in no summary, so a caller still has to handle that before asking; a method on the summary cannot answer for an absent one. Whether existing checks elsewhere should move over to the new methods is a separate decision.

A test should set each flag alone on a fresh summary and expect HasAnyError to be true every time, since a flag forgotten in the list is the most likely slip. It should also pin that each ship, payment and order flag alone turns on its own category method and leaves the other two false, that an untouched summary answers false throughout, and that shipError is still false after only shipAddressError is set. Finally, serializing a summary through the data contract should yield the flag members and nothing new.

@@ -51,6 +51,9 @@
         /// <summary>
         /// The ship, payment and order flags pair a broad category with narrower ones; the narrower
         /// flags are separate members, and setting one does not set its broad flag automatically.
+        /// To ask about a category as a whole, call HasAnyShipError, HasAnyPaymentError or
+        /// HasAnyOrderError instead of reading the broad flag alone. They are methods so that they
+        /// never become part of the serialized summary.
         /// </summary>
         [DataMember]
         public bool shipError { get; set; }
@@ -61,6 +64,16 @@
         [DataMember]
         public bool shipDestinationError { get; set; }
 
+        /// <summary>
+        /// True when the broad ship flag or any of its narrower flags is set.
+        /// </summary>
+        public bool HasAnyShipError()
+        {
+            return shipError
+                || shipAddressError
+                || shipDestinationError;
+        }
+
         [DataMember]
         public bool paymentError { get; set; }
 
@@ -70,6 +83,16 @@
         [DataMember]
         public bool paymentDeniedError { get; set; }
 
+        /// <summary>
+        /// True when the broad payment flag or any of its narrower flags is set.
+        /// </summary>
+        public bool HasAnyPaymentError()
+        {
+            return paymentError
+                || paymentValueError
+                || paymentDeniedError;
+        }
+
         [DataMember]
         public bool orderError { get; set; }
 
@@ -77,9 +100,37 @@
         public bool orderTotalError { get; set; }
 
         /// <summary>
+        /// True when the broad order flag or its narrower total flag is set.
+        /// </summary>
+        public bool HasAnyOrderError()
+        {
+            return orderError
+                || orderTotalError;
+        }
+
+        /// <summary>
         /// OrderEntry throws this error when no other OrderEntry error type applies and when the inner exception for the OrderEntry error is not null.
         /// </summary>	
         [DataMember]
         public bool uncategorizedError { get; set; }
+
+        /// <summary>
+        /// True when at least one flag of any category is set, false when no error was reported.
+        /// A new error flag on this class has to be included here as well.
+        /// </summary>
+        public bool HasAnyError()
+        {
+            return communicationError
+                || requestError
+                || systemError
+                || clientSetupError
+                || participantError
+                || itemError
+                || itemPriceError
+                || HasAnyShipError()
+                || HasAnyPaymentError()
+                || HasAnyOrderError()
+                || uncategorizedError;
+        }
     }
 }
